The group labels in the list views always come out as "Group_" followed by a number padded to three digits. Both the prefix and the width are fixed in code. A window that wants a different label, such as a localised word, or wider numbering so that large scans still sort correctly, cannot get it without editing the converter. The prefix and the minimum number of digits should be settable where the converter is declared. The defaults must still produce exactly the labels seen today, including for numbers that already have more digits than the width.

GroupNameConverter ignores the bound value. On every Convert call it increments the static MainWindow.GroupNumber and returns the literal "Group_" joined to whatever GetSortableNum makes of the new number. GetSortableNum takes the digit count from Math.Log10 and switches on it. A count of 1 gets "00" in front, 2 gets "0", and 3 gets an empty string. Anything else falls to the default and is returned as num.ToString(). That means every label is pinned to one prefix and one width, and the only way to change either is to rewrite the converter.

The switch is also awkward for its own purpose. Each supported width needs its own case. Widening to four digits would mean adding a case and adjusting every existing one. The digit count also goes through floating point for what is really the length of an integer's decimal string. The need is small and belongs to this converter: let the declaration supply the prefix and the minimum digit count, and keep today's output as the default.

I'll add two public read-write properties to GroupNameConverter, Prefix and MinimumDigits. They use private backing fields initialised to "Group_" and 3. Converters are usually declared as resources in XAML, and plain CLR properties with a parameterless constructor can be set there as attributes, so nothing more is needed. Backing fields rather than auto-property initialisers keep the class in the older style used here, and they don't depend on the language version.

I considered reading the prefix from the ConverterParameter instead. Convert receives parameter today and ignores it. Some existing binding may well already pass a parameter for an unrelated reason, and giving it meaning would silently change that binding's labels. Properties on the converter instance only take effect where someone sets them, so existing declarations keep their output.

Convert then returns Prefix plus GetSortableNum of the pre-incremented counter. The comment above it currently says a counter at 0 yields "Group_001". I'll rewrite it to say that the result is Prefix followed by 1 padded to MinimumDigits, which is "Group_001" with the defaults. The counter handling itself stays as it is: it is still a prefix increment of the same shared static field, so the order dependence described at the top of the file does not change. The file header needs a few words saying that the prefix and digit width are settable and what their defaults are.

GetSortableNum is replaced by general padding. For a positive number, the length of num.ToString() is exactly its decimal digit count, so I compute the shortfall as MinimumDigits minus that length. If the shortfall is positive, I put that many '0' characters in front. If not, the string stays as it is, and that includes any MinimumDigits of zero or below, which simply turns padding off. The method's comment, which talks about the Log10 digit count and the switch cases, is no longer accurate, so it gets rewritten to describe the new rule.

Zero and negative numbers need care because the old code has a definite result for them, and the new rule would change it. Math.Log10(0) is negative infinity and Math.Log10 of a negative is NaN. Neither converts to 1, 2 or 3, so the old switch always took the default branch and returned num.ToString() unchanged: "0" for 0 and "-5" for -5. Padding those by length would produce "000" or, worse, "0-5". So numbers at or below zero return their plain string before any padding is considered. That is also why I prefer building the zeros myself over the "D" numeric format: "D3" would turn -5 into "-005", which also breaks today's result.

Here is how values come out. With the counter at 6, Convert moves it to 7. The old lines give floor(0.845 + 1) = 1, so the result is "Group_007". The new lines, with the defaults, compute 3 - 1 = 2 missing digits, which also gives "Group_007". With MinimumDigits set to 4 and Prefix set to "Set ", the same call gives "Set 0007". With the counter at 999, the next number is 1000. The old code reached the default case and gave "Group_1000". The new code finds 3 - 4 negative, pads nothing, and gives "Group_1000" again.

Prefix is used directly in the string concatenation. A null prefix therefore just disappears from the label instead of throwing, so the setter needs no special handling. MinimumDigits accepts any int. Large values mean more zeros, up to a width too large to allocate, which throws, and negative ones mean no padding, so apart from such a width nothing in the converter can throw because of the configured values.

No other code has to change. The delegate on MainWindow, BooleanToBrushConverter and both ConvertBack methods are untouched. GroupNumber is still read and written the same way, and existing declarations of GroupNameConverter that set no properties get the same strings as before. The only new surface is the two properties, which a window opts into by setting them.

A test should pin the defaults against the old behaviour. Setting the counter before each call, it should get "Group_001" for 1, "Group_042" for 42, "Group_100" for 100 and "Group_1000" for 1000, and it should check that each call advances GroupNumber by one. It should also cover a custom prefix with MinimumDigits of 5, where 42 gives the prefix plus "00042". It should cover MinimumDigits of 0, where 7 gives the prefix plus "7". Finally it should cover a counter that starts at -1 or below, where the result must be the prefix plus the unpadded number.

@@ -1,9 +1,10 @@
 /*
  * Supplies two WPF value converters and a delegate type declared on MainWindow that takes a
  * ListView and a list of FSFileInfo. BooleanToBrushConverter maps true to a red brush and false or
- * null to a grey one. GroupNameConverter ignores its input and builds a label from the shared
- * static MainWindow.GroupNumber counter, which every Convert call advances, so the labels depend
- * on the order of calls. Both ConvertBack methods return the value unchanged.
+ * null to a grey one. GroupNameConverter ignores its input and builds a label from a settable
+ * prefix ("Group_" by default) and the shared static MainWindow.GroupNumber counter, zero-padded
+ * to a settable minimum digit count (3 by default). Every Convert call advances the counter, so
+ * the labels depend on the order of calls. Both ConvertBack methods return the value unchanged.
  */
 using System;
 using System.Windows;
@@ -63,11 +64,34 @@
 
     public class GroupNameConverter : System.Windows.Data.IValueConverter
     {
+        private string prefix = "Group_";
+        private int minimumDigits = 3;
+
+        /// <summary>
+        /// Text placed in front of the group number. Defaults to "Group_".
+        /// </summary>
+        public string Prefix
+        {
+            get { return prefix; }
+            set { prefix = value; }
+        }
+
+        /// <summary>
+        /// Number of digits the group number is padded to with leading zeros. Defaults to 3.
+        /// Numbers that already have this many digits or more are not padded, and a value
+        /// below 1 turns padding off.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get { return minimumDigits; }
+            set { minimumDigits = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The prefix increment updates the shared counter before formatting, so a counter at 0
-            // yields "Group_001".
-            return "Group_" + GetSortableNum(++MainWindow.GroupNumber);
+            // yields Prefix followed by 1 padded to MinimumDigits, "Group_001" with the defaults.
+            return Prefix + GetSortableNum(++MainWindow.GroupNumber);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -79,25 +103,17 @@
         {
             var sortableNum = num.ToString();
 
-            // This is the decimal digit count, not a zero count. For example, 7 gives floor(0.845
-            // + 1) = 1, so the result is "007", and 42 gives 2, so the result is "042". Numbers
-            // with four or more digits reach the default case and are not padded.
-            var leadingZeroCount = (int)Math.Floor(Math.Log10((double)num) + 1);
+            // Zero and negative numbers have never been padded, so they are returned as they are.
+            if (num <= 0)
+                return sortableNum;
 
-            switch (leadingZeroCount)
-            {
-                case 1:
-                    sortableNum = "00" + sortableNum;
-                    break;
-                case 2:
-                    sortableNum = "0" + sortableNum;
-                    break;
-                case 3:
-                    sortableNum = "" + sortableNum;
-                    break;
-                default:
-                    break;
-            }
+            // For a positive number the string length is its decimal digit count. For example,
+            // with MinimumDigits at 3, 7 gives "007" and 42 gives "042", while numbers that
+            // already have MinimumDigits or more digits are not padded.
+            var missingDigits = MinimumDigits - sortableNum.Length;
+
+            if (missingDigits > 0)
+                sortableNum = new string('0', missingDigits) + sortableNum;
 
             return sortableNum;
         }
